The pagination models for search carry a page (skip, take, total) and a skip count per source, but they give callers no way to move them forward. Every caller that serves the next page has to work out by hand whether more results remain, what the next skip should be, and how to create or bump the entry for a source it has not seen before. That repeats the same arithmetic in several places, and it is easy to get wrong at the last page or for a new source. The models should be able to answer these questions and advance themselves.

The three pagination classes at the top of the file are plain data holders. SearchPagination keeps SkipCount, TakeCount and Total as integers behind get/set properties. SearchSourceState keeps a single SkipCount. SearchPaginationState ties one SearchPagination, which every initializer must set because the property is required, to a dictionary of SearchSourceState keyed by string, and that dictionary starts empty with a capacity of 5. None of the classes has any behaviour beyond storing values.

That leaves every piece of paging logic with the callers. The program exposes a nullable SearchPaginationState on a multi-search request, so the state probably travels between a response and the next request. Whoever continues a search has to compute SkipCount plus TakeCount, compare it with Total to decide whether another page exists, look up the source in States, create a SearchSourceState when the key is missing, and add the number of results that source delivered. The dictionary being non-null from the start helps with the lookup, but it does not solve the others. Each caller repeats the lookup and insert, and the comparison at the last page is where an off-by-one slips in easily.

I want the models to carry this small piece of logic themselves. SearchPagination should say whether items past the current page remain and produce the next page. SearchSourceState should move forward by a count. SearchPaginationState should hand out the state for a source, creating it on demand, report a source's skip count without side effects, advance a source, and advance the page.

One choice matters because of the form of these classes: they are probably serialized, since the pagination state goes back and forth with requests. A public get-only property such as HasMore would be picked up by the usual JSON serializers and appear as a new member in the payload, which would change the shape that clients or stored state may rely on. So I expose everything as methods, HasMore() and NextPage() and so on, and add no field and no property. The serialized form of all three classes stays exactly what it is now.

For HasMore I compare the end of the current page with Total: the page has a successor when SkipCount plus TakeCount is strictly less than Total. A TakeCount of zero or less can never make progress, so that case returns false rather than claiming there is more and letting a caller loop forever. I widen the sum to long before comparing so that a very large SkipCount cannot overflow into a negative number and make the comparison come out true.

NextPage returns a new SearchPagination rather than mutating this one. The caller then decides whether to keep the old page around, and SearchPaginationState.AdvancePage simply replaces its own Pagination with the result. TakeCount and Total carry over unchanged. The new SkipCount is the old one plus TakeCount, and I clamp a negative TakeCount to zero so that the skip never moves backwards.

Two examples make the behaviour concrete. With SkipCount 0, TakeCount 20 and Total 45, HasMore() gives true because 20 is less than 45, and NextPage() gives SkipCount 20 with the same take and total. From there HasMore() is still true because 40 is less than 45, and the page after that has SkipCount 40. At that point HasMore() is false, because 60 is not less than 45. With SkipCount 20, TakeCount 20 and Total 40, HasMore() is false because 40 is not less than 40. That is correct: the page covering items 20 to 39 is the last one. Today each caller has to reproduce exactly these comparisons itself.

SearchSourceState.Advance adds a consumed count to SkipCount. A negative count would move a source backwards and make it serve results twice, so it throws ArgumentOutOfRangeException with the parameter name and value. This is not a generic argument guard; it is the one input that breaks the meaning of a skip count. Zero is allowed, because a source that returned nothing for a page is an ordinary case.

On SearchPaginationState, GetOrAddState uses TryGetValue and inserts a fresh SearchSourceState, whose SkipCount starts at zero, when the key is missing. It returns the stored instance either way, so changes to it are reflected in States. GetSkipCount deliberately adds nothing: asking about a source must not grow the dictionary, otherwise merely reading the state before a search would add an entry for every configured source and enlarge the payload. Advance(sourceId, consumed) is GetOrAddState followed by the per-source Advance. The per-source offsets and the page offset are advanced separately, because sources deliver unequal counts per page while the page moves by TakeCount.

A source example: starting from the empty States, GetSkipCount("local") gives 0 and States stays empty. Advance("local", 12) creates the entry with SkipCount 12. Another Advance("local", 8) brings it to 20. GetSkipCount("cloud") still gives 0, and States still holds only "local". Today the same sequence needs an explicit lookup, a new SearchSourceState and a manual addition in the calling code.

Nothing existing changes. The constructors, the defaults, the required members and the property accessors stay as they are, and the remark that the capacity of 5 only presizes the dictionary remains true. Code that builds these objects through initializers or reads their properties keeps working. Neither GetOrAddState nor GetSkipCount guards against a null key; the dictionary already throws for one, and every source has a string identifier anyway.

Tests should pin down the boundaries of HasMore: exactly at Total (false), one below (true), TakeCount zero (false) and a SkipCount near int.MaxValue (no overflow). They should check that NextPage leaves the original untouched and carries TakeCount and Total over. They should also cover that GetSkipCount neither creates an entry nor throws for an unknown source, that repeated Advance calls accumulate on the same instance, that a negative count throws and leaves SkipCount unchanged, and that AdvancePage moves Pagination without touching States.

@@ -13,6 +13,34 @@
     public int SkipCount { get => _skipCount; set => _skipCount = value; }
     public int TakeCount { get => _takeCount; set => _takeCount = value; }
     public int Total { get => _total; set => _total = value; }
+
+    /// <summary>
+    /// True while items remain past the current page, that is while SkipCount + TakeCount is
+    /// below Total. A page with a TakeCount of zero or less never has more.
+    /// </summary>
+    public bool HasMore()
+    {
+        if (_takeCount <= 0)
+        {
+            return false;
+        }
+
+        return (long)_skipCount + _takeCount < _total;
+    }
+
+    /// <summary>
+    /// Returns the pagination for the page after this one. TakeCount and Total carry over, and
+    /// this instance is left unchanged.
+    /// </summary>
+    public SearchPagination NextPage()
+    {
+        return new SearchPagination
+        {
+            SkipCount = _skipCount + Math.Max(_takeCount, 0),
+            TakeCount = _takeCount,
+            Total = _total,
+        };
+    }
 }
 
 internal class SearchSourceState
@@ -21,6 +49,19 @@
 [NonSerialized] private string _marker;
 
     public int SkipCount { get => _skipCount; set => _skipCount = value; }
+
+    /// <summary>
+    /// Moves the source forward by the number of results it delivered for the current page.
+    /// </summary>
+    public void Advance(int consumed)
+    {
+        if (consumed < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(consumed), consumed, "Consumed count must not be negative.");
+        }
+
+        _skipCount += consumed;
+    }
 }
 
 internal class SearchPaginationState
@@ -38,6 +79,46 @@
     /// </summary>
     public required SearchPagination Pagination { get => _pagination; set => _pagination = value; }
     public Dictionary<string, SearchSourceState> States { get => _states; set => _states = value; }
+
+    /// <summary>
+    /// Returns the state kept for sourceId, adding an entry with a SkipCount of zero when the
+    /// source has none yet. The returned instance is the one stored in States.
+    /// </summary>
+    public SearchSourceState GetOrAddState(string sourceId)
+    {
+        if (!_states.TryGetValue(sourceId, out var state))
+        {
+            state = new SearchSourceState();
+            _states[sourceId] = state;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Returns how many results of sourceId to skip, or zero for a source without an entry.
+    /// Never adds an entry to States.
+    /// </summary>
+    public int GetSkipCount(string sourceId)
+    {
+        return _states.TryGetValue(sourceId, out var state) ? state.SkipCount : 0;
+    }
+
+    /// <summary>
+    /// Records that sourceId delivered consumed results for the current page.
+    /// </summary>
+    public void Advance(string sourceId, int consumed)
+    {
+        GetOrAddState(sourceId).Advance(consumed);
+    }
+
+    /// <summary>
+    /// Moves Pagination on to the next page. The per-source states are kept as they are.
+    /// </summary>
+    public void AdvancePage()
+    {
+        _pagination = _pagination.NextPage();
+    }
 }
 
 internal class SearchRequest
